The enrolment window loops forever, but once an upload finishes the operator only ever sees "Esperando Huella..." again. A failed upload shows one dialog and then leaves no trace. The waiting status should also show how many templates have been sent and how many uploads failed since the window opened.

In reader_OnEnroll, a successful capture is posted to the server with client.UploadValues inside a try. If that throws, a message box appears and the handler carries on. Every path then resets lblStatusResult to the plain "Esperando Huella..." and calls BeginEnroll. Nothing records the outcome. After a session of many fingers, the operator cannot tell how many templates reached the server, or whether one of the earlier error dialogs was dismissed without being noticed.

I want two integer fields on the window, uploadedCount and failedCount. The first goes up right after UploadValues returns and the second goes up in the catch. A small private method builds the waiting text from them. I prefer this to writing the numbers into the "Huella Capturada" message, because that label only lasts for the upload itself and is replaced seconds later. The waiting label is what stays on screen between fingers. Everything here runs on the UI thread, since the handlers are event callbacks on it, so plain ints are enough and no locking is needed.

A capture that fails with ActionResult false counts as neither a success nor a failure, because no upload is attempted. That is right, since the counters describe uploads. While both counters are zero, the method returns exactly "Esperando Huella...". So the text set in Window_Loaded, where both are still zero, stays valid, and the first waiting screen looks the same as today. The catch keeps its message box and its existing comment still holds. The Render-priority invoke after BeginEnroll still pushes the new label to the screen. The upload parameters and the URL do not change, so nothing on the server side is affected.

Take a session with two good uploads and one upload whose request throws. Today the label reads "Esperando Huella..." after each of them. With the counters, after the third finger it reads "Esperando Huella..." followed by a blank line and "Enviadas: 2  Fallidas: 1". A test should check that the text is unchanged at zero and that each counter moves only on its own branch.

@@ -20,6 +20,19 @@
     public partial class ZKWindow : Window
     {
         private ZKFPEngXControl.ZKFPEngX reader;
+        // Uploads that succeeded and that failed since the window was opened.
+        private int uploadedCount = 0;
+        private int failedCount = 0;
+
+        private string WaitingStatus()
+        {
+            string status = "Esperando Huella...";
+            if (uploadedCount > 0 || failedCount > 0)
+            {
+                status = status + "\n\n" + "Enviadas: " + Convert.ToString(uploadedCount) + "  Fallidas: " + Convert.ToString(failedCount);
+            }
+            return status;
+        }
 
         public ZKWindow()
         {
@@ -114,8 +127,10 @@
                 String url = "https://" + txtURL.Text + "/admin.php/usuario_unidades_identificativas_biometria_huella/scanUSB";
                 try {
                     client.UploadValues(url, pars);
+                    uploadedCount++;
                 } catch (Exception e)
                 {
+                    failedCount++;
                     // A failed upload is reported, then the code continues below and restarts
                     // enrolment as after a success.
                     System.Windows.MessageBox.Show("No se ha podido subir el template al servidor.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
@@ -135,8 +150,8 @@
             }
 
             // Both outcomes reach here, so a new enrolment starts after success, failure or a
-            // failed upload.
-            lblStatusResult.Content = "Esperando Huella...";
+            // failed upload. The waiting text also shows the upload counters once any exist.
+            lblStatusResult.Content = WaitingStatus();
 
             
             reader.BeginEnroll();
